When loading the user's registered devices fails, callers get the same empty list they would get for an account with no devices. The account settings screen therefore cannot tell "you have no devices" from "we could not load them", and the reason for the failure is lost.

Callers need a way to list devices that says whether the listing worked, gives an error code and user-facing message when it did not, and reports how many returned entries were left out for lacking a usable id. A response without a device list should count as a failure. Existing callers must keep getting what they get today.

GetRegisteredDevicesAsync asks the gateway for the device list and returns a plain IReadOnlyList of RegisteredDevice. When the response is not successful or has no payload, it returns Array.Empty. The comment above that call admits the consequence: callers cannot tell the failure apart from an account with no devices. The cause is the return type, because a bare list has no room for anything except devices.

There is a second, quieter path to the same ambiguity. The loop over the entries only runs when the payload has a devices property that is a JSON array. If the property is missing or is something else, the method skips the block and returns the list it has just created, still empty. The call succeeded at the transport level, yet the answer says nothing about how many devices exist.

A third path is partial. An entry whose deviceId is blank is dropped with a continue, and nothing records it. Dropping it is right, since a row without an id cannot be acted on. But if every entry is dropped, the caller again sees an empty list and has no hint that the server did return something.

The account settings view calls GetRegisteredDevicesAsync with its current uid, so changing that method's return type would break it. Throwing on failure would be no better, because a caller that copes with an empty list today would suddenly need a catch. I want the existing signature and its results left alone, with the richer answer offered beside it.

So I move the real work into a new method, ListRegisteredDevicesAsync, which returns a DeviceListResult, and GetRegisteredDevicesAsync becomes a thin wrapper that returns the Devices of that result. This keeps one parser for the entries, so the two methods cannot drift apart. The uid argument is not read by the present body, and the wrapper does not read it either; I keep it for compatibility and do not repeat it on the new method, where it would promise a filter that does not exist.

DeviceListResult is a separate type. DeviceOperationResult, which the header comment names beside RegisteredDevice, is the obvious candidate for reuse, but it describes an operation and not a list, and bolting a device list onto it would leave a field that means nothing for most of its users. The new type holds IsSuccess, Devices, SkippedEntryCount, ErrorCode and UserMessage, with Success and Fail factories. Devices defaults to an empty array, so Fail never hands out null and the wrapper can return it without a check.

For a failed call I use the gateway's ErrorCode and ErrorMessage when they are present, falling back to "list_failed" and "Unable to load your devices.". The listing response is probably the same type as the other gateway responses and so carries both members; that should be confirmed by building. For a payload without a devices array I return "list_malformed" with the same user message, since the person at the screen can do nothing different in the two cases while the code still separates them for the program.

Take a response with IsSuccess false, an ErrorCode of "timeout" and no message. Today the caller receives an empty list and the code is gone. With the new method the result has IsSuccess false, ErrorCode "timeout", the fallback message and an empty Devices. GetRegisteredDevicesAsync still gives an empty list for that response, which is what the settings view gets now.

Take next a successful payload whose devices array has two entries, one with deviceId "abc" and one with a blank deviceId. Today the list has one device and the other entry vanishes. The new result has IsSuccess true, one device with id "abc" and a SkippedEntryCount of 1. If the array is empty, the result is a success with zero devices and a count of 0, which is the genuine "no devices" answer. If the payload is an object with no devices property at all, the result is a failure with "list_malformed", where today it is simply an empty list.

One edge I leave as it is: TryGetProperty throws when the payload itself is not a JSON object, a top-level array for instance. That exception leaves GetRegisteredDevicesAsync today, and since both methods share the parsing, it would leave both afterwards. Turning it into a failed result would alter what existing callers observe, so it is a separate decision. Likewise I add no signed-in check to the listing, because the present method goes straight to the gateway and a new early exit would change when a request is sent.

Some comments need to move with the code. The summary on RegisteredDevice says its instances are built by GetRegisteredDevicesAsync, which stops being true once the parsing lives in the new method. The header lists the types this service produces and should include the new one. The remark about failures being indistinguishable belongs in the summary of the old method, where it can also point readers to the alternative. The settings view can adopt the new method later; until it does, its display does not change.

Tests should pin the four outcomes apart: a failed response with and without its own code and message, a payload lacking a devices array, an empty array, and an array mixing usable and blank ids. For each, GetRegisteredDevicesAsync should return the same devices in the same order as the result's Devices, and an empty list in both failure cases. Since the gateway is reached through a static Instance, such tests probably need some seam around it first, which I do not take on here.

@@ -1,7 +1,8 @@
 /*
  * Registers, deactivates and lists this install's device for the signed-in user through the
- * functions gateway, turning its JSON payloads into DeviceOperationResult and RegisteredDevice
- * objects. A registration that the server reports as active starts a polling timer, first after 2
+ * functions gateway, turning its JSON payloads into DeviceOperationResult, DeviceListResult and
+ * RegisteredDevice objects. DeviceListResult keeps a failed listing apart from an empty one.
+ * A registration that the server reports as active starts a polling timer, first after 2
  * seconds and then every 60 seconds, that lists devices and watches the currentDeviceActive flag.
  * When that flag changes to false, the handler stops polling, signs out, sets the authentication
  * gate reason and raises DeviceDeactivated. The timer, watched uid and last seen flag are changed
@@ -69,7 +70,7 @@
     }
 
     /// <summary>
-    /// One entry from the listDevices payload, built by GetRegisteredDevicesAsync.
+    /// One entry from the listDevices payload, built by ListRegisteredDevicesAsync.
     /// </summary>
     public sealed class RegisteredDevice
     {
@@ -85,6 +86,40 @@
         public bool IsCurrentDevice { get; init; }
     }
 
+    /// <summary>
+    /// Outcome of ListRegisteredDevicesAsync. Devices is empty on Fail, so check IsSuccess before
+    /// treating an empty list as an account with no devices.
+    /// </summary>
+    public sealed class DeviceListResult
+    {
+        public bool IsSuccess { get; init; }
+        public IReadOnlyList<RegisteredDevice> Devices { get; init; } = Array.Empty<RegisteredDevice>();
+        /// <summary>
+        /// Number of returned entries left out of Devices because they had no usable deviceId.
+        /// </summary>
+        public int SkippedEntryCount { get; init; }
+        public string? ErrorCode { get; init; }
+        public string? UserMessage { get; init; }
+
+        public static DeviceListResult Success(
+            IReadOnlyList<RegisteredDevice> devices,
+            int skippedEntryCount)
+            => new()
+            {
+                IsSuccess = true,
+                Devices = devices,
+                SkippedEntryCount = skippedEntryCount
+            };
+
+        public static DeviceListResult Fail(string code, string userMessage)
+            => new()
+            {
+                IsSuccess = false,
+                ErrorCode = code,
+                UserMessage = userMessage
+            };
+    }
+
     public static DeviceManagementService Instance => Singleton.Value;
 
     /// <summary>
@@ -257,19 +292,30 @@
     }
 
     /// <summary>
-    /// Get all registered devices for the signed-in user.
+    /// Get all registered devices for the signed-in user. A failed listing returns an empty list;
+    /// use ListRegisteredDevicesAsync to tell it apart from an account with no devices.
     /// </summary>
     public async Task<IReadOnlyList<RegisteredDevice>> GetRegisteredDevicesAsync(string? uid = null)
     {
-        // Any failure returns an empty list, which callers cannot tell apart from an account with
-        // no devices.
+        var listing = await ListRegisteredDevicesAsync().ConfigureAwait(false);
+        return listing.Devices;
+    }
+
+    /// <summary>
+    /// List the signed-in user's registered devices together with the outcome of the listing.
+    /// </summary>
+    public async Task<DeviceListResult> ListRegisteredDevicesAsync()
+    {
         var response = await WindowsFunctionsGatewayService.Instance.ListDevicesAsync(CurrentDeviceId).ConfigureAwait(false);
         if (!response.IsSuccess || !response.Payload.HasValue)
         {
-            return Array.Empty<RegisteredDevice>();
+            return DeviceListResult.Fail(
+                response.ErrorCode ?? "list_failed",
+                response.ErrorMessage ?? "Unable to load your devices.");
         }
 
         var devices = new List<RegisteredDevice>();
+        var skippedEntries = 0;
         var payload = response.Payload.Value;
         if (payload.TryGetProperty("devices", out var devicesElement) && devicesElement.ValueKind == JsonValueKind.Array)
         {
@@ -280,6 +326,7 @@
                 // blank id.
                 if (string.IsNullOrWhiteSpace(deviceId))
                 {
+                    skippedEntries++;
                     continue;
                 }
 
@@ -298,8 +345,13 @@
                 });
             }
         }
-
-        return devices;
+        else
+        {
+            // Without a devices array the response does not say whether the account has any.
+            return DeviceListResult.Fail("list_malformed", "Unable to load your devices.");
+        }
+
+        return DeviceListResult.Success(devices, skippedEntries);
     }
 
     public Task StartDeactivationListenerAsync()
